When a square flag grows thicker than one world unit, its two sliced sprites are stretched as a whole. The top and bottom borders swell along with the middle, so the frame of a large flag looks smeared, although these sprites are sliced precisely to avoid that. A thicker flag should keep its borders at the thickness they have at size one, with only the middle part growing. The drawn bars must still cover the same area as the colliders at every size, and flags at size one or thinner should look just as they do today.

The flag is drawn by two tk2dSlicedSprite children, and setup gives each of them pixel dimensions of fixedWideSize by one unit at a local scale of one. From then on UpdateSize never touches those dimensions. It writes Size into the y component of each sprite's localScale, and sets the collider height and width to the same value. The outer extent comes out right, but the route there defeats the slicing.

A sliced sprite keeps its borders fixed only when its dimensions change, because that is when the mesh is rebuilt with constant borders and a stretched middle. A transform scale acts on the finished mesh and multiplies everything, borders included. So the thicker the flag, the fatter its top and bottom borders, while the left and right borders keep their width because x is never scaled. The corners lose their proportions, which is the visible defect.

Take 100 pixels per meter, a fixedWideSize of 4, a Size of 3 and art whose top border is 10 pixels high. Today the sprite stays at 400 by 100 pixels and gets a y scale of 3, so the border is drawn as if it were 30 pixels high. I want 400 by 300 pixels at a y scale of 1. The total height is the same, since 100 times 3 equals 300 times 1, but the border stays at 10 and the middle takes up the rest.

The obvious move is to put the whole of Size into dimensions.y and leave the scale at one. That is fine for growth but risky for shrinking. At a Size of 0.05 the sprite would be asked for a height of 5 pixels, less than the two borders of my example need together, and the slices would probably overlap or fold over each other. At a Size of zero something might even remain on screen, where a zero scale now collapses the sprite completely.

I therefore split the work at one unit, the thickness the sprites already have after setup. Above it, the extra thickness goes into pixels. Below it, the pixels stay at the one-unit height and the scale does the shrinking, exactly as it does now. With a Size of 0.5 the present lines give 400 by 100 pixels and a y scale of 0.5, and the new ones give the same. The squashed borders of a thin flag are thus left alone on purpose, since squashing is safer than asking for fewer pixels than the borders occupy.

Both cases fall out of one calculation. The sliced thickness is the larger of the requested thickness and unitThickness, the dimensions use that value, and the scale is the requested thickness divided by it. The divisor is never below one, so zero is harmless, and a negative Size still lands in the scale unchanged. Because both values are written every time, a flag that goes from 3 down to 0.5 returns to 100 pixels before it is scaled, rather than keeping 300 from the earlier call. At exactly one the two cases meet, so there is no jump.

UpdateSize now needs the pixels per meter, which is only a local in the setup code. I turn pixelToUnit into a field filled at the same point, rather than asking tk2dCamera.Instance again on each resize. That way the long side and the thickness always come from the same reading, even if the camera settings change later. For the long side I read the sprite's current dimensions and replace only y, just as UpdateSize already does with the collider sizes, so a resize keeps leaving the length alone.

The literal one in the setup is now more than a starting value, because it is also the point where the two ways of sizing meet. I name it unitThickness and use it for the sprites and both colliders, so the numbers cannot drift apart. The collider results do not change: they are still fixedWideSize by one and one by fixedWideSize at setup, and follow Size afterwards. The comments that describe thickness as a sprite y scale have to be corrected too.

Two side effects deserve a look. Anything reading a sprite's localScale.y to learn the flag's thickness would now see 1 for a thick flag, and objects parented under the sprites would no longer be stretched with them; I expect neither is relied on, but it should be checked in the prefabs. Changing the dimensions also rebuilds the sprite mesh, which probably costs more than setting a scale. With two small sprites per flag I accept that.

A test should set Size to 3, 1, 0.5 and 0 and check dimensions.y and localScale.y each time, expecting 300 and 1, 100 and 1, 100 and 0.5, and 100 and 0 at 100 pixels per meter. It should also go from 3 to 0.5 on the same flag, confirm that dimensions.x stays at 400 throughout, and compare the product of pixel height and scale with the collider thickness. Whether the borders really look right is best judged by eye in a scene with a bordered sprite.

@@ -2,8 +2,9 @@
  * Builds a flag from exactly two box colliders and two sliced child sprites, logging an error and
  * stopping setup when either count differs. GetProperties makes the first collider fixedWideSize
  * wide by 1 tall and the second 1 wide by fixedWideSize tall. It sizes both sprites in pixels from
- * the tk2d camera's pixels per meter. Size then only changes thickness, and showing toggles the
- * sprite renderers.
+ * the tk2d camera's pixels per meter. Size then only changes thickness: above 1 the sprites get
+ * more pixels, so their sliced borders keep their shape, and below 1 they are scaled down. Showing
+ * toggles the sprite renderers.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private BoxCollider2D verticalCollider2d;
     
     private tk2dSlicedSprite[] sprites;
+
+    /// <summary>
+    /// Pixels per world unit, read from the tk2d camera when the flag is set up.
+    /// </summary>
+    private float pixelToUnit;
+
+    /// <summary>
+    /// Thickness in world units after setup. Thicker sprites get more pixels, thinner ones are
+    /// scaled down.
+    /// </summary>
+    private const float unitThickness = 1;
 
     /// <summary>
     /// Long side in world units for both colliders and sprites.
@@ -47,31 +59,29 @@
             return;
         }
 
-        // With 100 pixels per meter and a fixedWideSize of 4, each sprite is 400 by 100 pixels,
-        // matching a 4 by 1 collider.
-        float pixelToUnit = tk2dCamera.Instance.CameraSettings.orthographicPixelsPerMeter;
+        // With 100 pixels per meter and a fixedWideSize of 4, each sprite starts at 400 by 100
+        // pixels, matching a 4 by 1 collider.
+        pixelToUnit = tk2dCamera.Instance.CameraSettings.orthographicPixelsPerMeter;
 
         foreach (tk2dSlicedSprite sprite in sprites)
         {
             sprite.transform.localScale = Vector3.one;
-            sprite.dimensions = new Vector2(pixelToUnit * fixedWideSize, pixelToUnit);
+            sprite.dimensions = new Vector2(pixelToUnit * fixedWideSize, pixelToUnit * unitThickness);
         }
 
-        horizontalCollider2d.size = new Vector2(fixedWideSize, 1);
-        verticalCollider2d.size = new Vector2(1, fixedWideSize);
+        horizontalCollider2d.size = new Vector2(fixedWideSize, unitThickness);
+        verticalCollider2d.size = new Vector2(unitThickness, fixedWideSize);
     }
 
     /// <summary>
-    /// Size only changes the thickness: sprite y scale, the horizontal collider's height and the
-    /// vertical collider's width. The fixed length stays the same.
+    /// Size only changes the thickness: the sprites' local height, the horizontal collider's height
+    /// and the vertical collider's width. The fixed length stays the same.
     /// </summary>
     override protected void UpdateSize() 
     {
         foreach (tk2dSlicedSprite sprite in sprites)
         {
-            Vector3 scale = sprite.transform.localScale;
-            scale.y = Size;
-            sprite.transform.localScale = scale;
+            SetSpriteThickness(sprite, Size);
         }
 
         Vector3 vSize = horizontalCollider2d.size;
@@ -111,4 +121,25 @@
         }
     }
     #endregion
+
+    #region Sprite Methods
+    /// <summary>
+    /// Above unitThickness the sprite gets more pixels instead of a larger scale, so its borders
+    /// keep their shape and only the middle grows. Below it the borders might not fit into fewer
+    /// pixels, so the whole sprite is scaled down. The drawn height is pixels times scale, which
+    /// follows the thickness in both cases.
+    /// </summary>
+    private void SetSpriteThickness(tk2dSlicedSprite sprite, float thickness)
+    {
+        float slicedThickness = Mathf.Max(thickness, unitThickness);
+
+        Vector2 dimensions = sprite.dimensions;
+        dimensions.y = pixelToUnit * slicedThickness;
+        sprite.dimensions = dimensions;
+
+        Vector3 scale = sprite.transform.localScale;
+        scale.y = thickness / slicedThickness;
+        sprite.transform.localScale = scale;
+    }
+    #endregion
 }
